DuplicateGradientFinalCondition copies the last valid value of each symbol into the given time step, but the copied steps arrive back to front. A gradient that sets flow, then a solvent percentage, then a curve ends up with the curve first and the flow last. The order of steps within a time step is meaningful, so the copy should keep the order in which those final steps stand in the gradient. Which steps are chosen, their values, the handling of invalid values and the behaviour when there is no gradient stage must all stay as they are.

DuplicateGradientFinalCondition has to answer two questions: which step is the final valid one for each symbol, and in what order those steps go into toTimeStep. The present code answers the first one well. It walks the time steps from last to first, walks the property steps inside each of them from last to first, and takes a step only when its ValueExpression is valid and its symbol is not yet in handledSymbols.

The trouble is that the second question is never asked. The call that adds the clone to toTimeStep.SymbolSteps sits inside the backward walk, so the search order becomes the output order. The first step found is the last one in the gradient, and it is the first one written. The result is always an exact reversal of the order in which the chosen steps stand in the source.

A small gradient shows it. Say the time step at 0 holds Flow 0.5 and then B 5, and the one at 5 min holds B 95 and then Curve 5. The present lines meet Curve 5 first, then B 95, then at time 0 they skip B because it is handled and take Flow 0.5. The target receives Curve 5, B 95, Flow 0.5. Under the new lines the same three steps are chosen, but they are written as Flow 0.5, B 95, Curve 5, which is how somebody reading the gradient from the top would list them.

I think this is a defect and not a matter of taste, because the method itself relies on the order of steps inside a time step. It reverses the property steps of a single time step precisely because a later one overrides an earlier one. Code that reads meaning into that order on the way in should not scramble it on the way out. A reversed block is also confusing for anyone who opens the resulting method, and where one setting is meant to precede another it could probably matter at run time too.

The obvious alternative is to walk forwards and let later values replace earlier ones. That gives an order for free, but it needs a lookup that remembers positions, plus a decision on whether a replaced symbol keeps its old place or moves to the new one. It also has to ignore invalid later values without losing the earlier valid one. The backward walk already handles all of this with one membership test, so I prefer to keep it and turn its result round at the end.

Another option is to insert each clone at the front of toTimeStep.SymbolSteps. I rule that out for two reasons. The target may already hold steps, and inserting at index 0 would push the copied block in front of them, whereas the present code only ever calls Add. I would also have to check that the collection supports positional insertion at all, since the lines I am changing only rely on Add. Collecting into a plain list and reversing that list avoids both questions.

So I separate finding from copying. A private method, GetFinalValidSteps, performs the backward walk, gathers the chosen source steps in a list, reverses that list in place and returns it. DuplicateGradientFinalCondition then loops over the result and adds a clone of each step. The helper fetches the gradient stage itself and returns an empty list when there is none, so the caller needs no special case: the loop runs zero times and toTimeStep is left alone, the same outcome as today's early return.

The choice of steps must not move, and the sensitive case is an invalid value. Take B 10 and then Flow 1.0 at time 0, with Flow 0.8 and then an invalid B at 5 min. Both versions pass over the invalid B without marking the symbol as handled, take Flow 0.8, skip Flow 1.0, and fall back to B 10. The present lines write Flow 0.8, B 10. The new ones write B 10, Flow 0.8, because the surviving B stands earlier in the gradient than the surviving Flow. Position follows the step that was actually chosen, not the last mention of the symbol.

The same rule covers a symbol that appears twice within one time step, such as B 50 directly followed by B 95. The inner walk sees 95 first and the later check on handledSymbols rejects 50, so only 95 is copied, from its own position. I keep the membership test on the list exactly as it is, so whatever notion of equality the symbols have today continues to decide what counts as the same symbol.

One side effect of the split is that all source steps are read before the first clone is added. If the target time step happened to belong to the gradient being read, the walk would no longer be running while its collection grows. I do not claim that this happens anywhere; it is merely a safer arrangement. Conversely, should CloneStep fail part way through, the steps already added would now be the earliest ones instead of the latest, which seems no worse for a caller.

Little else has to follow. The signature and the argument checks above the loop stay, so existing code still compiles. What I know of the rest of the program is that SmartXRuntime constructs this class through CreateCustomGradientData and that the custom gradient node feeds it with ApplyXmlData, neither of which is touched. Anything that calls DuplicateGradientFinalCondition and has come to expect the reversed order would notice the difference, and that still has to be checked, though I find such a dependency unlikely. The header comment should state the copy order, and the note on the backward walk belongs with the walk in the helper.

A test should pin the sequence of symbols in the target, not just the set, since a check on values alone passes with the present code. The first example above does that, with steps chosen from two time steps. The invalid B example guards the fallback, a repeated symbol within one time step guards the inner reversal, and a target that already holds a step should keep it ahead of the copied ones, assuming Add appends as its name suggests. Finally, a method without a gradient stage should leave the target empty and raise nothing.

@@ -4,8 +4,11 @@
  * stage of the EditMethod that the constructor builds once. CreateSteps copies all property steps
  * of every gradient time step into a target stage. DuplicateGradientFinalCondition and
  * GetGradientFinalFlow scan the gradient backwards to find the last valid value for each symbol.
+ * The steps of the final condition are then copied in the order in which they stand in the
+ * gradient, not in the order in which the backward scan meets them.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX;
 using Mivotor.Torrerix.DDK.V2.Symbols;
 using Co = Mivotor.Torrerix.InstrumentMethod.Interfaces.SmartX;
@@ -94,26 +97,12 @@
 			{
 				throw new ArgumentNullException("toTimeStep");
 			}
-			var handledSymbols = new System.Collections.Generic.List<Symbols.Client.ISymbol>();
-			var gradientStage = EditMethod.Stages.GetStage(SeparationMethodStage.Gradient);
-            if (gradientStage == null)
-            {
-                return;
-            }
-			// Time steps and their steps are walked from last to first, so the first valid step
-			// met for a symbol is its final one, and handledSymbols skips that symbol's earlier
-			// steps. For example, a valid flow at 0 and at 5 min copies only the 5 min value, and
-			// an invalid step is passed over so that an earlier valid one can be taken.
-			foreach (var timeStep in gradientStage.TimeSteps.Reverse())
+			// The order of steps within a time step is meaningful, so the final steps are collected
+			// first and only then added, in gradient order. Without a gradient stage there are none
+			// and the target time step is left as it is.
+			foreach (var step in GetFinalValidSteps())
 			{
-				foreach (var step in timeStep.SymbolSteps.OfType<IPropertyStep>().Reverse())
-				{
-					if (step.ValueExpression.IsValid && !handledSymbols.Contains(step.Symbol))
-					{
-                        handledSymbols.Add(step.Symbol);
-						toTimeStep.SymbolSteps.Add(CloneStep(method, step));
-					}
-				}
+				toTimeStep.SymbolSteps.Add(CloneStep(method, step));
 			}
 		}
 
@@ -143,6 +132,38 @@
 			return default(double?);
 		}
 
+		// Returns the last valid property step of each symbol in the gradient stage, in the order in
+		// which these steps stand in the gradient. The list is empty without a gradient stage.
+		private List<IPropertyStep> GetFinalValidSteps()
+		{
+			var finalSteps = new List<IPropertyStep>();
+			var gradientStage = EditMethod.Stages.GetStage(SeparationMethodStage.Gradient);
+			if (gradientStage == null)
+			{
+				return finalSteps;
+			}
+			// Time steps and their steps are walked from last to first, so the first valid step
+			// met for a symbol is its final one, and handledSymbols skips that symbol's earlier
+			// steps. For example, a valid flow at 0 and at 5 min yields only the 5 min value, and
+			// an invalid step is passed over so that an earlier valid one can be taken.
+			var handledSymbols = new List<Symbols.Client.ISymbol>();
+			foreach (var timeStep in gradientStage.TimeSteps.Reverse())
+			{
+				foreach (var step in timeStep.SymbolSteps.OfType<IPropertyStep>().Reverse())
+				{
+					if (step.ValueExpression.IsValid && !handledSymbols.Contains(step.Symbol))
+					{
+						handledSymbols.Add(step.Symbol);
+						finalSteps.Add(step);
+					}
+				}
+			}
+			// The walk has collected the steps back to front, so the list is turned round once to
+			// restore the gradient order.
+			finalSteps.Reverse();
+			return finalSteps;
+		}
+
 		private IPropertyStep CloneStep(IEditSmartXMethod method, IPropertyStep from)
 		{
 			// The target method creates a new step for the same symbol, and the value is copied by
